The oriented stack always packs its items against the left or top padding. When the view is given more room than the items need, all the spare room ends up on one side, so a short row of buttons hangs in a corner, often in only one screen orientation. Let users choose whether the line sits at the start, in the middle or at the end of the available length, in either direction. Changing the choice at run time should move the items. Start stays the default, and a line too long for the view should still begin at the start.

Every view is placed by DrawItem, which starts x at Padding.Left and y at Padding.Top and then moves by index whole slots along the stack direction. Nothing in that arithmetic looks at how long the view is. If the line is shorter than the view, whatever remains falls after the last child, and there is no setting that changes this.

A concrete case shows it. Take a horizontal line in a view 500 wide with no padding, three children 80 wide and Spacing 10. Today the children land at x 0, 90 and 180, the last one ends at 260, and 240 units stay empty on the right. Because the stack uses the other direction in portrait, the same screen can look balanced one way and lopsided the other, and a fixed padding set by the page cannot correct both.

What I want is a single offset along the direction of the line, zero at the start, half the free length for the middle and all of it for the end. The free length is the view's own Width or Height less the padding on that axis, less the length of the line, which is the child count times slot plus Spacing, minus the last spacing. With the numbers above the line is 260 long and 240 is free, so centring gives x 120, 210 and 300, and end gives 240, 330 and 420, where the last child finishes exactly at 500.

For the setting I use the TextAlignment enum that Xamarin.Forms already has, since its Start, Center and End are precisely the three choices and carry no left or right meaning that would be wrong in a vertical stack. LayoutOptions is the other candidate, but it also has fill and expand values, and this class would have to ignore or reinterpret them. A new enum of my own would only repeat the three names.

Spacing is a plain auto property, and I could add this one the same way. The trouble is that a plain property does nothing when it is set after the view is on screen. ItemsSource already goes through a BindableProperty, so I follow that form and have the change callback invalidate the layout. That makes the views move as soon as the value changes, and it also lets the value come from a style or a binding.

The offset depends on the number of children, and that matters when an item arrives. DisplayItem currently draws only the new view, which is right for a line fixed at the start because earlier slots never move. With a centred line it is not: a fourth 80-wide child makes the line 350 long, the free length drops to 150, and the positions become 75, 165, 255 and 345. All three earlier views have to shift, so for any alignment other than Start the whole line is placed again.

LayoutChildren already runs a loop over all children, so I move that loop into a helper and let both paths call it. The offset is computed once before the loop and handed to DrawItem. Filling a long collection item by item then places earlier views repeatedly in the centred and end cases, which is quadratic, but this control puts every item in one line without recycling, so I expect counts to be small. The default keeps its single placement per new item.

A line longer than the view needs a decision. With a width of 200 and the same three children, the free length is minus 60, and using it would push the first child to a negative x for both centre and end. I return zero whenever the free length is not positive, so an overlong line begins at the padding as it does today. The same test covers a Width or Height that has not been assigned yet, because Xamarin.Forms reports minus one there.

Existing users should see no difference. Start is the default, the helper returns zero for it before doing any arithmetic, and DisplayItem passes a literal zero and still picks the slot from the collection index. One limit is worth remembering: if the parent gives the view only the size it asks for, there is probably no free length to distribute, so the setting shows only when the view's layout options let it fill more room along the line.

Tests should pin the positions above for all three values in the 500-wide case, the same in a vertical stack with uneven top and bottom padding, and the overlong line at 200. I would also add a fourth item to a centred line and check that the first child moves from 120 to 75, then change the alignment on a view already laid out and check that the children follow.

@@ -47,6 +47,13 @@
             BindingMode.OneWay,
             propertyChanged: OnCollectionChanged);
 
+        public static readonly BindableProperty LineAlignmentProperty = BindableProperty.Create(
+            nameof(LineAlignment),
+            typeof(TextAlignment),
+            typeof(OrientedStackCollectionView<T>),
+            TextAlignment.Start,
+            propertyChanged: (bindable, oldValue, newValue) => ((OrientedStackCollectionView<T>)bindable).InvalidateLayout());
+
         public double Spacing { get; set; } = General.Spacing;
         /// <summary>
         /// Stack direction used in landscape; GetOrientation uses the other direction in portrait.
@@ -58,6 +65,16 @@
         {
             get { return (UICollection<T>)this.GetValue(ItemsSourceProperty); }
             set { this.SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the line of items sits along its direction when the view is longer than the line;
+        /// a line that does not fit always begins at the start.
+        /// </summary>
+        public TextAlignment LineAlignment
+        {
+            get { return (TextAlignment)this.GetValue(LineAlignmentProperty); }
+            set { this.SetValue(LineAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -102,10 +119,7 @@
                 childSize = Children[0].GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity).Request;
             }
 
-            for (int i = 0; i < Children.Count; i++) 
-            {
-                DrawItem(this.Children[i], i, orientation);
-            }
+            DrawItems(orientation);
         }
 
         /// <summary>
@@ -212,24 +226,65 @@
                 return;
             }
 
+            if (LineAlignment != TextAlignment.Start)
+            {
+                // One more child moves the beginning of the line, so every view is placed again.
+                DrawItems(orientation);
+                return;
+            }
+
             // The collection index, not the position in Children, picks the slot.
-            DrawItem(child, index, orientation);
-        }
-
-        void DrawItem(View item, int index, StackOrientation orientation)
-        {
-            // Padding plus index whole slots along the direction. Example: horizontal, index 2,
-            // width 80, Spacing 10 gives x = Padding.Left + 180.
+            DrawItem(child, index, orientation, 0);
+        }
+
+        void DrawItems(StackOrientation orientation)
+        {
+            var offset = GetLineOffset(orientation);
+            for (int i = 0; i < Children.Count; i++)
+            {
+                DrawItem(this.Children[i], i, orientation, offset);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the padding to the first slot. Example: room 500, a line 260 long gives
+        /// 120 for Center and 240 for End.
+        /// </summary>
+        double GetLineOffset(StackOrientation orientation)
+        {
+            if (LineAlignment == TextAlignment.Start)
+            {
+                return 0;
+            }
+
+            var isVertical = orientation == StackOrientation.Vertical;
+            var room = isVertical ? Height - Padding.VerticalThickness : Width - Padding.HorizontalThickness;
+            var slot = (isVertical ? childSize.Height : childSize.Width) + Spacing;
+            var free = room - (Children.Count * slot - Spacing);
+
+            // Not positive when the line does not fit or the view has no size yet.
+            if (free <= 0)
+            {
+                return 0;
+            }
+
+            return LineAlignment == TextAlignment.Center ? free / 2 : free;
+        }
+
+        void DrawItem(View item, int index, StackOrientation orientation, double offset)
+        {
+            // Padding plus offset plus index whole slots along the direction. Example: horizontal,
+            // offset 0, index 2, width 80, Spacing 10 gives x = Padding.Left + 180.
             double x = Padding.Left;
             double y = Padding.Top;
 
             if (orientation == StackOrientation.Vertical)
             {
-                y += index * (childSize.Height + Spacing);
+                y += offset + index * (childSize.Height + Spacing);
             }
             else
             {
-                x += index * (childSize.Width + Spacing);
+                x += offset + index * (childSize.Width + Spacing);
             }
 
             // Places the child in its slot and applies the child's own layout options within that
